When the store holds several certificates whose subject contains the host's subject, the one that gets bound is simply the last the store enumerates, even if it has expired while a valid one sits next to it. An expired certificate also counts as present, so setup never issues a replacement and keeps binding or keeping a dead certificate. Expired matches should not count as an existing server certificate. When choosing which certificate to bind or compare against, an unexpired one should be preferred, the one valid longest. The old result should stay only when nothing valid exists.

Two members decide what this class thinks of the server certificate for its subject. ContainsCertificateSubject walks the LocalMachine personal store and returns true at the first certificate whose Subject contains certificateSubject. GetCertificateHash walks the same store and overwrites hash for every match, so it returns the thumbprint of the last match, or the GetString303 default when nothing matches. Its own comment admits that with several matches the store's enumeration order decides the winner. Neither member looks at any certificate's dates.

That gap shows up in the setup flow. The program asks ContainsCertificateSubject whether a server certificate exists and calls CreateServerCertificate only when it does not. It then checks IsSslBound together with IsBoundToCurrentCertificate and finally binds through BindSslCertificate, which uses GetCertificateHash. An expired certificate left behind by an earlier run satisfies the existence check, so no new one is created, and the expired thumbprint is the one bound or compared. When an expired and a valid certificate are both present, the result depends on which one the store happens to list last. IsBoundToCurrentCertificate inherits the same arbitrariness, because its "current" hash comes from GetCertificateHash.

I want two rules. An expired match does not count as an existing server certificate. The hash used for binding and comparison comes from the unexpired match with the latest NotAfter. Because this concerns which of several stored certificates is meant, it belongs in this class and nowhere else.

A small private static helper, IsUnexpired(certificate, now), returns whether certificate.NotAfter is later than now. Both store walks take DateTime.Now once before their loop, so every certificate in a walk is judged against the same instant. NotAfter is reported in local time, so local time is the right thing to compare it with. I deliberately leave NotBefore out. A certificate that the tool has only just issued could, depending on how the tool rounds its start date, look not yet valid for a moment. Rejecting it would make ContainsCertificateSubject answer false right after creation and lead to yet another certificate on the next run. Expiry is the failure that actually accumulates over time, so that is what I handle.

In ContainsCertificateSubject, the match condition gains "&& IsUnexpired(certificate, now)". The substring rule, the stop at the first hit and both debug messages stay as they are. The only difference is that an expired match no longer ends the search as found. If every match has expired, found stays false and the existing GetString291 message is logged, which is accurate: there is no usable certificate. The comment above the method has to say this now.

GetCertificateHash needs more care, because BindSslCertificate compares its result against GetString52, and I do not want to alter what happens when nothing suitable exists. Inside the loop I keep the thumbprint of every match in lastMatchHash, which reproduces exactly the old last-match value. Separately I track the best unexpired match in hash, bestExpiry and foundUnexpired. A candidate replaces the current best when it is unexpired and either nothing unexpired has been seen yet or its NotAfter is greater than or equal to bestExpiry. Using >= instead of > means that among equal expiry dates the later one in enumeration order still wins, as it does today. After the finally block, if no unexpired match was found but some match was, hash becomes lastMatchHash. If there was no match at all, hash keeps the GetString303 default.

I considered simply skipping expired matches in GetCertificateHash. That would make a store holding only expired matches return the default instead of a thumbprint, which changes what BindSslCertificate does in a case the task does not ask to change. It also relies on how GetString303 relates to GetString52, and I would rather not depend on that. The fallback keeps that case identical to today. In practice it should be rare: with the new existence check, the program creates a fresh certificate before it reaches binding.

Another idea the code suggests is to have the program remove expired certificates first, since RemoveCertificate already deletes every substring match. That would discard valid certificates as well and turns an uninstall step into a setup step. Choosing among the stored certificates is the narrower fix.

Here is one example. The store holds two matches: B, valid until a date next year, listed first, and A, which expired last year, listed second. Today ContainsCertificateSubject returns true on B, and GetCertificateHash returns A's thumbprint because A comes last, so the program binds an expired certificate. With the change, ContainsCertificateSubject still returns true because of B, and GetCertificateHash returns B's thumbprint. If the port is currently bound to A, IsBoundToCurrentCertificate now reports a mismatch, so the program's mismatch branch can bind B instead.

A second example: only A is present. Today ContainsCertificateSubject returns true and nothing is created. With the change it returns false, so CreateServerCertificate issues a new certificate, and the next GetCertificateHash picks that new one over A. If GetCertificateHash were called with A still the only match, it would return A's thumbprint through the fallback, exactly as it does now.

HasCertificate, RemoveMatchingCertificates and RemoveCertificate stay as they are. The root certificate is matched by a fixed exact name, and an expired root would need a separate decision about which issuer the tool signs with. Removal should keep deleting every match, expired or not. The comment in IsBoundToCurrentCertificate about several matching certificates has to describe the new selection rule, and the comment on GetCertificateHash has to replace its "enumeration order decides" wording.

A test should pin down the following. A store with one expired and one valid match yields the valid thumbprint whatever the order of the two. Two valid matches yield the one with the later NotAfter. Equal NotAfter values yield the later one in enumeration order. Only expired matches yield the last match's thumbprint from GetCertificateHash and false from ContainsCertificateSubject. No matches still yields the GetString303 default. A certificate whose NotAfter is after the reference instant counts as unexpired.

@@ -115,8 +115,11 @@
         public bool ContainsCertificateSubject()
         {
             // Unlike HasCertificate, this matches by substring against the instance subject, so
-            // any longer subject containing it also counts. The search stops at the first hit.
+            // any longer subject containing it also counts. Expired matches are ignored, so a
+            // store holding only expired matches reports no certificate and a new one can be
+            // created. The search stops at the first unexpired hit.
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            DateTime now = DateTime.Now;
             bool found = false;
 
             try
@@ -130,7 +133,7 @@
                     foreach (X509Certificate2 certificate in certificates)
                     {
                         String subject = certificate.Subject;
-                        if (subject.Contains(certificateSubject))
+                        if (subject.Contains(certificateSubject) && IsUnexpired(certificate, now))
                         {
                             found = true;
                             log.DebugFormat(Resources.StringTable.GetString290(), certificateSubject, subject);
@@ -308,11 +311,16 @@
 
         private string GetCertificateHash()
         {
-            // Returns the hex thumbprint of the last store certificate whose subject contains the
-            // instance subject, or the GetString303 default when none matches. With several
-            // matches, the store's enumeration order decides which thumbprint wins.
+            // Returns the hex thumbprint of the unexpired store certificate whose subject contains
+            // the instance subject and which stays valid longest. When every match has expired,
+            // the last match in enumeration order is returned, and the GetString303 default when
+            // none matches at all.
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             string hash = Resources.StringTable.GetString303();
+            string lastMatchHash = null;
+            DateTime bestExpiry = DateTime.MinValue;
+            bool foundUnexpired = false;
+            DateTime now = DateTime.Now;
 
             try
             {
@@ -326,7 +334,18 @@
                     {
                         if (certificate.Subject.Contains(certificateSubject))
                         {
-							hash = certificate.GetCertHashString();
+                            // Every match is remembered so that the last-match result is still
+                            // available when all matches have expired.
+                            lastMatchHash = certificate.GetCertHashString();
+
+                            // Among unexpired matches the latest expiry wins; on equal expiry the
+                            // later one in enumeration order wins.
+                            if (IsUnexpired(certificate, now) && (!foundUnexpired || certificate.NotAfter >= bestExpiry))
+                            {
+                                hash = lastMatchHash;
+                                bestExpiry = certificate.NotAfter;
+                                foundUnexpired = true;
+                            }
                         }
                     }
                 }
@@ -336,7 +355,23 @@
                 store.Close();
             }
 
+            // With no unexpired match, the last match is still used, so an expired certificate
+            // is returned rather than the default.
+            if (!foundUnexpired && lastMatchHash != null)
+            {
+                hash = lastMatchHash;
+            }
+
             return hash;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate has not passed its expiry date at the given time.
+        /// </summary>
+        private static bool IsUnexpired(X509Certificate2 certificate, DateTime now)
+        {
+            // NotAfter is reported in local time, so it is compared with local time.
+            return certificate.NotAfter > now;
         }
 
         public bool BindSslCertificate()
@@ -461,8 +496,9 @@
 
             string currentHash = GetCertificateHash().ToLower();
 
-            // Several certificates may match the subject,
-            // therefore compare the actual hash retrieved
+            // Several certificates may match the subject, therefore compare the actual hash
+            // retrieved, which prefers the unexpired match that stays valid longest. A port
+            // still bound to an expired certificate next to a valid one reports a mismatch.
 
             bool matches = currentHash.Equals(boundHash);
 
